The category tree can only be edited by adding, renaming and deleting nodes. Moving a category to a different parent means deleting it, which throws away its whole subtree, and then rebuilding everything by hand. Changing the order of categories within the same parent is not possible at all.

Administrators need to move a category, with everything beneath it, under another category or up to the top level. The ids must stay consistent with their new position. They also need to move a category one place up or down among its siblings. Nothing should be saved until the existing save step runs.

The tree stores each category as a class element with node, pnode, child, title and url attributes. A node id is a dash-separated path, so 4-1-3 is the child numbered 3 under 4-1. The public editing surface is add_topnode, addNewsNode, editNode and del_node. editNode keeps an element's position and ids and only swaps its title and url. del_node takes the element out with its whole subtree. Nothing lets an element change parent or change its position among its siblings, which is the gap I want to close.

A move cannot just pick up the element and append it elsewhere, because the ids carry the path. If 1-1 is dropped under 2 and keeps its id, get_maxChileNumber later reads its pnode attribute, still "1", as the prefix for the next child of 2. getnodelevel also derives indentation from the segment count. Every element in the moved subtree therefore needs a new node value and a new pnode value that agree with the new parent. Child flags also matter. hasChild reads the child attribute rather than counting elements, so the old parent must drop to 0 when it loses its last child, and the new parent must go to 1.

For choosing the moved element's new id I reuse what the file already does for fresh ids. Under a real parent, get_maxChileNumber(target) already returns the parent's prefix plus the highest last segment plus one, or target-1 for a childless target. That is exactly what EditTreeNode does before addNewsNode. At the top level, add_topnode takes get_topItemNumber() and raises it past any id hasNode still finds. I lift that loop into a small private helper so add_topnode and the move share it. add_topnode's behaviour is unchanged: it still gets the count plus one, bumped past used ids.

The descendants keep their own last segment and take the new prefix. A recursive helper sets pnode and node on an element and then calls itself for each child with node + "-" + the child's last segment. This keeps sibling numbering inside the subtree intact. Two children that were 1-1-1 and 1-1-4 stay distinct as 2-4-1 and 2-4-4. It also means get_maxChileNumber keeps working on the moved subtree afterwards, because every child's pnode now matches its parent's node.

For the child flag, del_node already has the rule: after RemoveChild, if the parent has no children left, set its flag to "0". I pull that into a private helper taking the parent element and call it from both del_node and the move. The existing check goes through hasNodeChild(pnode), which re-finds the parent by id via getNodeContext and counts its ChildNodes. The helper counts ChildNodes on xnp directly, and xnp is that same first match, so del_node behaves as before. In del_node the helper is only reached after xnp.RemoveChild has succeeded, so the top-level path, where xnp is null and control falls into the catch, is untouched. In the move I skip the helper when the old pnode is "0", because shopclass carries no child attribute.

The move validates everything before it touches the document. An unknown theNode or targetNode throws ArgumentException. A target that is the node itself or one of its descendants throws InvalidOperationException. I detect that by walking up from the target through ParentNode until null and comparing each ancestor with the moved element by reference. Validating first means a failed move leaves the in-memory document exactly as it was, which matters because callers may still call saveTreenode afterwards.

"0" as a target means the top level, matching how pnode already marks top-level nodes. If the target equals the node's current pnode, the move returns the id unchanged and does nothing. That avoids pointless renumbering, such as 1-1 becoming 1-3 just because it was "moved" to where it already is. The method returns the new id, because the caller's page links to editCataNode.aspx?num=id and needs the new value.

Ordering in the new top-level case needs a check. I compute nextTopNode while the moved subtree is still in place. hasNode then sees its ids too, but those all start with the old prefix and cannot equal a bare top-level number. get_topItemNumber counts shopclass's children, and that count is not changed by taking out a nested element, so computing before or after removal gives the same value.

For the second need, reordering among siblings, I add a method that moves an element one place up or down within its parent. It skips non-element siblings, reinserts the element before the previous or after the next class element, and returns false when it is already first or last. It does not renumber. Ids number children but do not order them: get_maxChileNumber looks for the maximum, not the last position. getchildByNode and getchildByNode1 render cxn.SelectNodes("class") in document order, so the swap is what changes the displayed order. Renumbering on reorder would break existing links for no gain.

Two examples. Take top-level 1 with children 1-1 (which has 1-1-1) and 1-2, and top-level 2 with children 2-1 and 2-3. Today the only way to get 1-1 under 2 is del_node("1-1") followed by addNewsNode, and 1-1-1 is lost. With the new method, moving 1-1 under 2 returns "2-4". The element gets pnode 2 and node 2-4, its child becomes 2-4-1 with pnode 2-4, node 1 keeps child="1" because 1-2 remains, and node 2 has child="1". Moving 1-1 to "0" instead, with two top-level nodes, gives get_topItemNumber() = 3 and hasNode("3") false, so the element becomes 3 with pnode 0 and its child becomes 3-1.

For the shift, calling it with up on 2-3 in that tree places it before 2-1 and returns true. getchildByNode("2", …) then emits the 2-3 line before the 2-1 line, and both ids are as before. Calling it again with up returns false.

The comments need updating as well. The class header should mention moving and reordering and that only moving renumbers. hasChild's comment names addNewsNode and del_node as the methods keeping the flag current, and the move now does that too. add_topnode's comment should point at the shared helper. I do not touch getNode, the renderers, or the constructors. The stored format keeps the same attributes and shape.

A test should pin down several things. Moving a node with grandchildren under another parent renumbers the whole subtree, with pnode matching the parent's node at every level. The old parent's flag drops to 0 only when the move empties it. Moving to "0" takes the next free top-level number. Moving a node under its own descendant throws and leaves the document unchanged. The shift returns false at both ends and changes the order of getchildByNode output while leaving ids alone. Delete of a nested last child should still reset the parent's flag exactly as before.

@@ -5,7 +5,9 @@
  * flag that the rendering methods read instead of counting elements. Lookups scan every class
  * element in the document, so each id is expected to be unique. Edits change only the in-memory
  * document until saveTreenode writes it back, and getchildByNode and getchildByNode1 return one
- * level of children as HTML for the Ajax handler.
+ * level of children as HTML for the Ajax handler. A node can be moved with its whole subtree
+ * under another parent or to the top level, which renumbers every id in that subtree to match
+ * its new place, or shifted one place among its siblings, which keeps all ids.
  */
 using System;
 using System.Security;
@@ -56,11 +58,10 @@
             // The new node is appended to the first shopclass element, alongside the existing
             // top-level nodes.
             var xn = _xd.SelectSingleNode("//shopclass");
-            // The new id is the top-level count plus one, e.g. with 3 top-level nodes it becomes
-            // "4", raised past any id still in use after a deletion; its pnode is "0" and child "0".
-            var number = get_topItemNumber();
-            while (hasNode(number.ToString())) number++;
-            var xln = MakeInNode("", "0", number.ToString(), "0", title, url);
+            // The new id comes from nextTopNode: the top-level count plus one, e.g. with 3
+            // top-level nodes it becomes "4", raised past any id still in use after a deletion;
+            // its pnode is "0" and child "0".
+            var xln = MakeInNode("", "0", nextTopNode(), "0", title, url);
             xn.AppendChild(xln);
         }
         /// <summary>
@@ -73,6 +74,17 @@
             // Returns one more than the number of direct children of shopclass.
             var xn = _xd.SelectSingleNode("//shopclass");
             return xn.ChildNodes.Count + 1;
+        }
+        /// <summary>
+        /// 得到下一个可用的顶级节点编号
+        /// </summary>
+        private string nextTopNode()
+        {
+            // Starts from get_topItemNumber and steps past any id that is still taken, so add_topnode
+            // and moveNode hand out top-level ids the same way.
+            var number = get_topItemNumber();
+            while (hasNode(number.ToString())) number++;
+            return number.ToString();
         }
         /// <summary>
         /// 删除指定node的节点
@@ -90,8 +102,7 @@
                 xnp.RemoveChild(xn);
                 // The parent's child flag drops to 0 only once its last child is gone, so hasChild
                 // stops treating it as expandable.
-                if (!hasNodeChild(xn.Attributes["pnode"].Value))
-                    xnp.Attributes["child"].Value = "0";
+                refreshChildFlag(xnp);
             }
             catch
             {
@@ -134,6 +145,75 @@
             var xn = getNodeContext(theNode);
             xn.Attributes["child"].Value = "1";
             xn.AppendChild(xln);
+        }
+        /// <summary>
+        /// 把节点连同其全部子节点移动到另一个节点下
+        /// </summary>
+        public string moveNode(string theNode, string targetNode)
+        {
+            // targetNode "0" stands for the top level, as pnode does. Moving under the current
+            // parent changes nothing and returns the id unchanged; otherwise the new id of the
+            // moved node is returned.
+            var xn = getNodeContext(theNode);
+            if (xn == null)
+                throw new ArgumentException("Node " + theNode + " does not exist.", "theNode");
+            var oldParent = xn.Attributes["pnode"].Value;
+            if (oldParent == targetNode)
+                return theNode;
+            XmlNode xnt;
+            string newNode;
+            if (targetNode == "0")
+            {
+                // A node moved to the top level takes the next free top-level number, as a node
+                // from add_topnode does.
+                xnt = _xd.SelectSingleNode("//shopclass");
+                newNode = nextTopNode();
+            }
+            else
+            {
+                xnt = getNodeContext(targetNode);
+                if (xnt == null)
+                    throw new ArgumentException("Node " + targetNode + " does not exist.", "targetNode");
+                // A node cannot go under itself or under one of its own descendants.
+                if (isInSubtree(xn, xnt))
+                    throw new InvalidOperationException("Node " + targetNode + " lies inside " + theNode + ".");
+                // The id follows the target's highest child number, e.g. target 2 with children
+                // 2-1 and 2-3 gives 2-4.
+                newNode = get_maxChileNumber(xnt);
+            }
+            // Everything is checked before the document changes, so a failed move leaves it as it was.
+            var xnp = xn.ParentNode;
+            xnp.RemoveChild(xn);
+            // The old parent loses its child flag only when this was its last child; shopclass has
+            // no flag.
+            if (oldParent != "0")
+                refreshChildFlag(xnp);
+            renumberNode(xn, targetNode, newNode);
+            xnt.AppendChild(xn);
+            if (targetNode != "0")
+                xnt.Attributes["child"].Value = "1";
+            return newNode;
+        }
+        /// <summary>
+        /// 在同级节点中上移或下移一个节点
+        /// </summary>
+        public bool shiftNode(string theNode, bool up)
+        {
+            // Swaps the element with its previous (up) or next sibling class element, so the
+            // renderers list it one place earlier or later. Ids stay as they are, since they
+            // number children but do not order them. Returns false when already first or last.
+            var xn = getNodeContext(theNode);
+            if (xn == null)
+                throw new ArgumentException("Node " + theNode + " does not exist.", "theNode");
+            var xnp = xn.ParentNode;
+            var other = up ? xn.PreviousSibling : xn.NextSibling;
+            while (other != null && other.NodeType != XmlNodeType.Element)
+                other = up ? other.PreviousSibling : other.NextSibling;
+            if (other == null) return false;
+            xnp.RemoveChild(xn);
+            if (up) xnp.InsertBefore(xn, other);
+            else xnp.InsertAfter(xn, other);
+            return true;
         }
         /// <summary>
         /// 构建节点
@@ -203,6 +283,22 @@
             }
         }
         /// <summary>
+        /// 重新编号节点及其子节点
+        /// </summary>
+        private static void renumberNode(XmlNode xn, string pnode, string node)
+        {
+            // Gives xn the new pnode and node, then walks its children so each keeps its own last
+            // segment under the new prefix: with node 2-4, a child 1-1-1 becomes 2-4-1 with pnode
+            // 2-4, and its children follow in turn.
+            xn.Attributes["pnode"].Value = pnode;
+            xn.Attributes["node"].Value = node;
+            foreach (XmlNode cxn in xn.ChildNodes)
+            {
+                var cuarr = cxn.Attributes["node"].Value.Split('-');
+                renumberNode(cxn, node, node + "-" + cuarr[cuarr.Length - 1]);
+            }
+        }
+        /// <summary>
         /// 返回一个节点(node结合的唯一性,由于我们自己设计代码，不会发生逻辑错误的，所以默认为node相同的节点为唯一节点)
         /// </summary>        
         public XmlNode getNode(XmlNode xn, string node)
@@ -247,6 +343,17 @@
             return false;
         }
         /// <summary>
+        /// 判断某个节点是否在另一个节点的分枝中
+        /// </summary>
+        private static bool isInSubtree(XmlNode root, XmlNode xn)
+        {
+            // Walks up from xn through its XML ancestors; true when root is xn itself or one of
+            // them.
+            for (var cur = xn; cur != null; cur = cur.ParentNode)
+                if (cur == root) return true;
+            return false;
+        }
+        /// <summary>
         /// 判断某个节点是否含有子节点
         /// </summary>
         public bool hasNodeChild(string node)
@@ -257,13 +364,23 @@
             return cxn.ChildNodes.Count > 0;
         }
         /// <summary>
+        /// 更新父节点的子节点标志
+        /// </summary>
+        private static void refreshChildFlag(XmlNode xnp)
+        {
+            // Drops the child flag to 0 once the element has no children left, which del_node and
+            // moveNode need after taking a child away; a parent that still has children keeps it.
+            if (xnp.ChildNodes.Count == 0)
+                xnp.Attributes["child"].Value = "0";
+        }
+        /// <summary>
         /// 判断某个节点下是否有子节点
         /// </summary>        
         public bool hasChild(string node)
         {
             // True when an element with this id has its child attribute set to 1. The flag is read
-            // instead of real children, so the result depends on addNewsNode and del_node keeping
-            // it current.
+            // instead of real children, so the result depends on addNewsNode, del_node and
+            // moveNode keeping it current.
             var m = false;
             var cxnr = _xd.SelectNodes("//class");
             foreach (XmlNode cxn in cxnr)
